When the random point a spawner picks lies outside the terrain grid, nothing is spawned, yet the attempt still counts. A periodic spawner then waits out another full delay, and a one-shot spawner destroys itself without ever producing its object. For zones that overlap the edge of the grid this loses spawns at random.

Let a designer allow a spawner a limited number of further tries after such a miss, with a configurable wait between them, before it gives up as it does now. Spawners that do not ask for this must behave exactly as today.

The weakness sits between the timer and the spawn itself. SpawnObject picks one random point from the zone and asks the terrain grid for the cell containing it. If there is no such cell, the method ends without instantiating anything. It returns void, so the timer code that called it cannot tell a spawn from a miss, and it carries on as though the work were done. The comment above the grid check says as much: the timer still resets, or the spawner is still destroyed.

How much this hurts depends on the kind of spawner. A periodic one loses a cycle, which is a thinner stream of objects than the settings suggest. A one-shot one loses everything, because its only attempt is spent and it removes itself. A zone that lies wholly inside the grid should never notice, but one that hangs over the border misses in proportion to how much of it is outside. If a quarter of the zone's area is off the grid and points are spread evenly, roughly one spawn in four disappears.

So the cause is a missing result, and the need is a policy for acting on it. I make SpawnObject return whether it spawned, and let FixedUpdate consult a small helper, ScheduleRetry, when it did not. If the helper grants a retry, FixedUpdate returns at once, before the periodic check, so the spawner neither destroys itself nor starts a regular delay. If it refuses, control falls through to precisely the path taken today.

The code suggests another route: loop inside SpawnObject and draw points until one lands in a cell. An unbounded loop would hang the physics step for a zone entirely outside the grid, so it would need a cap anyway. A loop also does all its tries in a single step, which is no help if the zone moves. Spreading the tries over time with the existing CurrentTime countdown needs no new timer, and a delay of zero still gives nearly the same effect, one try per physics step.

Two public fields carry the setting: maxMissRetries and missRetryDelay, in seconds, both zero by default. Zero retries means ScheduleRetry compares 0 with 0, refuses, and leaves the old result in place. That matters because the component is already attached from code, in ScriptingTests for one, and probably from scenes too, and none of those places know about the new fields. A negative retry count is refused by the same comparison, so it needs no special treatment.

Take a one-shot spawner with baseTimeToSpawn at 5, no deviation and no elapsed-time coefficient, whose first point is off the grid and whose second is on it. Under the present code the attempt at about 5 seconds spawns nothing and the spawner is gone. With maxMissRetries at 3 and missRetryDelay at 0.5, the miss sets CurrentTime to 0.5 and RetriesUsed to 1. The second point is tried at about 5.5 seconds, the object appears, and only then does the spawner destroy itself.

Now take a periodic spawner with the same retry values and an elapsedTimeCoef of 0.1, whose points all miss. Today the attempt at about 5 seconds is followed by a delay of 5 minus 0.5, so the next comes at about 9.5. With retries it tries again at about 5.5, 6 and 6.5, four points in all, then gives up. The regular delay is computed there as 5 minus 0.65, which is 4.35, putting the next cycle at about 10.85. I accept that shift: the regular delay should run from the end of the cycle, whether that end is a spawn or a surrender.

The count of used retries has to start afresh for each cycle, otherwise a periodic spawner would spend its allowance once and never retry again. ResetTime is the natural place for that, since it marks the start of every regular delay. ScheduleRetry must therefore not go through ResetTime, or the counter would be cleared on each miss and the limit would never bite. It assigns CurrentTime directly, which also means neither the random deviation nor the minTimeToSpawn floor applies to a retry. I think that is right, because the floor limits regular delays and a retry follows an attempt that produced nothing.

The destroyAfterSpawn branch stays within the successful path, so a miss still does not trigger it, and a retry that succeeds triggers it as a first attempt would. A zero or negative missRetryDelay leaves CurrentTime at or below zero, so the next physics step tries again, still bounded by the count. The header comment and the one above the grid check both describe the old outcome as unconditional, so both need rewording.

Tests should pin down the defaults first: with no retries allowed, a miss ends a one-shot spawner and restarts a periodic one's regular delay. Then a miss followed by a hit should yield exactly one object after missRetryDelay. A zone wholly off the grid should see one attempt plus maxMissRetries, and then give up. Finally, a periodic spawner that has exhausted one cycle should have its full allowance again in the next.

@@ -1,8 +1,10 @@
 /*
  * Spawns a prefab at a random point of a zone, snapped to the center of the terrain grid cell
  * containing it, with a random yaw plus spawnShift. The delay is baseTimeToSpawn minus elapsed
- * time times elapsedTimeCoef, randomized and floored at minTimeToSpawn. A non-periodic spawner
- * destroys itself after its first attempt.
+ * time times elapsedTimeCoef, randomized and floored at minTimeToSpawn. When the point falls
+ * outside the grid the attempt is a miss: up to maxMissRetries further points are tried, one
+ * every missRetryDelay seconds. A non-periodic spawner destroys itself once it has spawned or
+ * has run out of retries; with the default of no retries that is after its first attempt.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
     public float baseTimeToSpawn = 5;
     public Vector3 spawnShift = Vector3.zero;
 
+    // How many more points are tried after a miss before the spawner gives up on this spawn.
+    // Zero means that a miss is never retried.
+    public int maxMissRetries = 0;
+    // Seconds between a miss and its retry. Zero retries on the next physics step.
+    public float missRetryDelay = 0;
+
     private float ElapsedTime { get; set; }
     private float CurrentTime { get; set; }
+    // Retries spent since the last regular delay was started.
+    private int RetriesUsed { get; set; }
 
     void Start()
     {
@@ -47,7 +57,11 @@
 
         if (CurrentTime <= 0)
         {
-            SpawnObject();
+            // Going past this check means a spawn, or a miss with no retries left.
+            if (!SpawnObject() && ScheduleRetry())
+            {
+                return;
+            }
 
             if (!periodic)
             {
@@ -62,6 +76,9 @@
     
     private void ResetTime()
     {
+        // Every regular delay is followed by a full set of retries.
+        RetriesUsed = 0;
+
         // The delay is assigned rather than added, so any time past zero is dropped.
         CurrentTime = MathUtils.RandomDeviation((baseTimeToSpawn - ElapsedTime * elapsedTimeCoef), timeToSpawnDeviation);
         if (minTimeToSpawn > CurrentTime)
@@ -70,13 +87,29 @@
         }
     }
 
-    private void SpawnObject()
+    // Starts the wait for another try after a miss. Returns false when no retries are left.
+    private bool ScheduleRetry()
+    {
+        if (RetriesUsed >= maxMissRetries)
+        {
+            return false;
+        }
+
+        RetriesUsed++;
+        // Neither the deviation nor minTimeToSpawn applies here: they shape regular delays only.
+        CurrentTime = missRetryDelay;
+
+        return true;
+    }
+
+    // Returns false on a miss, when the random point has no grid cell and nothing is spawned.
+    private bool SpawnObject()
     {
         Vector3 pos = zone.Zone.GetRandomPoint();
 
         Cell cell;
-        // A point outside the grid spawns nothing, yet the timer still resets or the spawner is
-        // still destroyed.
+        // A point outside the grid spawns nothing. Once the retries are used up the timer still
+        // resets or the spawner is still destroyed.
         if(GameRoot.Instance.TerrainGrid.GetCellAtPoint(pos, out cell))
         {
             Vector3 cellPos = GameRoot.Instance.TerrainGrid.GetCellCenterPointUnsafe(cell);
@@ -88,7 +121,11 @@
             {
                 ObjectUtils.Destroy(gameObject);
             }
+
+            return true;
         }
+
+        return false;
 
         
     }
